The site tile keeps showing the last site number and name it received, even when the service has stopped answering. Failed replies are only logged, so someone watching the scoreboard cannot tell a live tile from one that lost its connection long ago. The tile should show when replies have failed several times in a row. It should keep the last known site visible, mark it as having no connection and draw the eye. One successful reply should bring it back to normal, so that a single dropped reply does not cause flicker.

Today each timer tick calls GetData. GetData subscribes the completion handler and fires System_GetSiteInformationAsync. On a reply without an error, the handler resets the ServerWatchdog, writes "number - name" into this.Site.Content and, only on the first load, passes ScoreboardResetTime to AppReloadTimer. On a reply with an error, the else branch calls LogException and does nothing more. The label therefore keeps whatever text the last good reply left. The only trace of a failure is in the log, which nobody at the screen reads.

This is the root of the problem. The tile has two states, "showing current data" and "showing data it can no longer confirm", but only one way of looking. The watchdog reset already shows that the author cares about the server going quiet. Nothing on this tile shows it, though.

I want the tile to count failed replies in a row. Once the count reaches a small threshold, the tile marks itself stale: it appends " (no connection)" to the last known site text and pulses the label's opacity. The first successful reply sets the count back to zero, stops the pulse and writes the fresh text as before. I put the threshold in a named constant, StaleFailureThreshold = 3, so that a single dropped reply or two do not make the tile flicker. I keep the last formatted text in a field, so the stale label can be built without asking the server again.

The pulse uses a Storyboard with a DoubleAnimation on UIElement.OpacityProperty, from 1.0 to 0.3 over one second, with AutoReverse on and RepeatBehavior.Forever. System.Windows.Media.Animation is already imported, so no new import is needed. I build the storyboard once in the constructor, after InitializeComponent, so that this.Site exists when Storyboard.SetTarget is called. I use the DependencyProperty overload of PropertyPath rather than a string path, because it is the form that works on every Silverlight version this project might target. Stopping the storyboard returns Opacity to its base value of 1, so no explicit reset is needed. I also considered declaring the storyboard in XAML. But the change belongs to this tile's behaviour and is easier to keep in one place in code. The code-behind already owns all the logic.

An _isStale flag makes ShowStale and ClearStale idempotent. Without it, every failure past the third would call Begin again and restart the animation mid-fade. Every success would call Stop for no reason. With the flag, the fourth and fifth failures change nothing visible, and only the first success after a stale period does work.

In the else branch I count the failure and check the threshold before the existing LogException call, so the log message and its text stay exactly as they are. One subtlety: when e is null, e.Error in that LogException call throws, and the catch block handles it. Counting first means a null reply also counts as a failure, which is the right reading of "no usable reply". The success path and its ordering stay intact. The watchdog reset still comes first, the site text is formatted with the same "{0} - {1}" pattern, and the reset-time handling for the first load is untouched. Exceptions thrown while handling a successful reply still go to the catch and are not counted as connection failures, because the server did answer.

Edge cases: if the service fails from the very start, _lastSiteText is null. ShowStale then leaves whatever the XAML put in Site.Content and only pulses, rather than showing " (no connection)" after an empty string. If the site changes between the last good reply and recovery, the first good reply overwrites the stale text with the new site, because the content is assigned after ClearStale. The subscribe-and-unsubscribe pattern in the finally block is untouched, and so is the header comment's description of it. I extend that comment with one sentence on the stale indication, so the summary at the top stays true.

As an example, suppose site 12 is named North. Today, a good reply shows "12 - North", and three failed ticks later the label still reads "12 - North" at full opacity. With the new behaviour, the good reply shows "12 - North" and stores it. The first and second failures change nothing on screen. The third sets the label to "12 - North (no connection)" and starts the pulse. The next good reply stops the pulse, brings the opacity back to 1 and shows "12 - North" again. In a second case, failure, success, failure, failure, the count goes back to zero at the success and reaches only two afterwards, so the tile never goes stale.

A test should pin down a few things. Two failures leave the content and opacity unchanged. The third failure produces the suffixed text and an active storyboard. Further failures do not restart it. One success clears the state and restores the plain "number - name" text. A run of failures before any success pulses without changing the content.

@@ -2,7 +2,9 @@
  * A dashboard tile that polls the service for site information and shows the site as number and
  * name. A successful reply also resets the server watchdog. The first successful reply passes the
  * scoreboard reset time to the reload timer. It uses the same per-request
- * subscribe-and-unsubscribe pattern as the other tiles.
+ * subscribe-and-unsubscribe pattern as the other tiles. After several failed replies in a row the
+ * tile keeps the last known site, marks it as having no connection and pulses until a reply
+ * succeeds again.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,18 @@
 {
     public partial class SBSiteInfo : SBUserControl
     {
+        // Number of failed replies in a row before the tile is marked as having no connection.
+        private const int StaleFailureThreshold = 3;
+
+        private int _consecutiveFailures;
+        private bool _isStale;
+        private string _lastSiteText;
+        private Storyboard _staleStoryboard;
+
         public SBSiteInfo()
         {
             InitializeComponent();
+            _staleStoryboard = CreateStaleStoryboard();
             TimerEvent += new DoTimerWorkEvent(SBSiteInfo_TimerEvent);
         }
 
@@ -49,8 +60,11 @@
                 {
                     // Each successful reply resets the watchdog; failed replies do not.
                     ServerWatchdog.Instance.Reset();
+                    _consecutiveFailures = 0;
+                    ClearStale();
                     // For example, site number 12 named North shows as "12 - North".
-                    this.Site.Content = String.Format("{0} - {1}", e.Result.SiteNumber, e.Result.SiteName);
+                    _lastSiteText = String.Format("{0} - {1}", e.Result.SiteNumber, e.Result.SiteName);
+                    this.Site.Content = _lastSiteText;
 
                     var resetTime = e.Result.ScoreboardResetTime;
                     // Only set it for the very first time app loads.
@@ -62,6 +76,11 @@
                 }
                 else
                 {
+                    _consecutiveFailures++;
+                    if (_consecutiveFailures >= StaleFailureThreshold)
+                    {
+                        ShowStale();
+                    }
                     LogException("Error in Client_System_GetSiteInformationCompleted", e.Error);
                 }
             }
@@ -78,5 +97,47 @@
             }
 
         }
+
+        private Storyboard CreateStaleStoryboard()
+        {
+            var fade = new DoubleAnimation
+            {
+                From = 1.0,
+                To = 0.3,
+                Duration = new Duration(TimeSpan.FromSeconds(1)),
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            Storyboard.SetTarget(fade, this.Site);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+            return storyboard;
+        }
+
+        private void ShowStale()
+        {
+            if (_isStale)
+            {
+                return;
+            }
+            _isStale = true;
+            if (_lastSiteText != null)
+            {
+                this.Site.Content = String.Format("{0} (no connection)", _lastSiteText);
+            }
+            _staleStoryboard.Begin();
+        }
+
+        private void ClearStale()
+        {
+            if (!_isStale)
+            {
+                return;
+            }
+            _isStale = false;
+            _staleStoryboard.Stop();
+        }
     }
 }
